The sine/cosine pair for a text-art shape's rotation comes back as zero and zero whatever angle is passed in. That is not a rotation: anything turned by it collapses onto a single point, and even an unrotated shape loses its size. The pair should match the given angle, with quarter turns exact so that upright and sideways shapes pick up no rounding drift. Negative angles and angles beyond a full turn should work too.

`Snap` takes a rotation in degrees and is documented as giving the sine/cosine pair of the group/shape transform, but its body is `=> default`. For a tuple of two doubles that means (0, 0) for every input. No angle has that pair, since the squares of a sine and cosine must add up to one. A point turned the usual way, x·cos − y·sin and x·sin + y·cos, lands on the origin, so any extent derived from it is empty. The unrotated case is just as broken, because 0 degrees needs (0, 1).

The smallest repair would be to return `Math.Sin` and `Math.Cos` of the angle in radians. That is right for a tilted shape, but it misses what the summary asks for, which is that integral 90/180/270 rotations are kept as snapped ones. In floating point the cosine of 90 degrees comes out near 6e-17 instead of 0. That is tiny, but it leaks a sliver of width into height, and an extent compared with a box edge or rounded up can then tip the wrong way. So I answer quarter turns from exact values and use trigonometry only for the rest.

I fold the angle into a single turn first, in a small private helper, so that -90 and 270 take the same path and 450 behaves as 90. The remainder operator keeps the sign of its left operand in C#, hence the extra 360 for negative results. One corner needs care: a minute negative angle plus 360 can round to exactly 360, and an angle just below a full turn rounds to quarter number four. Both must mean no rotation, so the fallback arm of the switch covers zero and four together.

For deciding what counts as a quarter turn I allow a small tolerance and do not demand equality. DrawingML stores angles in 60000ths of a degree, so half of that step cannot swallow a neighbouring angle that a document is able to express, yet it absorbs the noise left when group and shape rotations are summed as doubles. A wider band, say a whole degree, would straighten shapes that the author tilted on purpose, and the summary speaks only of integral handle rotations.

With 90 as input the present line gives (0, 0) and the new body gives (1, 0). With 30 it gives (0, 0) today and roughly (0.5, 0.866) afterwards, through the trigonometric branch. An input of -90 folds to 270 and gives (-1, 0), and 359.999999 lies within the tolerance of a full turn and gives (0, 1). A NaN or infinite angle now yields a NaN pair instead of zeros, which seems the more honest answer for a meaningless rotation.

The signature stays as it is, so callers compile unchanged, but they receive real values where they got zeros; whether any of them compensates for the zero pair still has to be checked. I qualify `System.Math` in full, in line with how the attributes here are written. The baseline placement just above is a separate question and I leave it alone. A test should pin the four quarter turns with exact equality, -90 and 450 as wrapped cases, an angle just under 360, and 30 or 45 degrees to a tolerance, along with 89 degrees to show that a near miss is not straightened.

@@ -20,6 +20,12 @@
     internal const float RefSize = 100f;
 
     /// <summary>
+    /// How far, in degrees, a rotation may lie from a quarter turn and still count as one: half of
+    /// DrawingML's 1/60000 degree step, so no distinct stored angle is pulled in.
+    /// </summary>
+    private const double QuarterTurnTolerance = 0.5 / 60000d;
+
+    /// <summary>
     /// Places the shape's baseline from the font's top and bottom at refSize and the ink's vertical
     /// middle. The optional GDI descent fraction takes part only when a value is given.
     /// </summary>
@@ -29,10 +35,28 @@
 
     /// <summary>
     /// Word keeps an integral 90/180/270 handle rotation as the shape's snapped rotation; the
-    /// sine/cosine pair is the group/shape transform.
+    /// sine/cosine pair is the group/shape transform. Quarter turns come back exact; any other
+    /// angle keeps its own sine and cosine.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static (double Sin, double Cos) Snap(double rotationDegrees) => default;
+    internal static (double Sin, double Cos) Snap(double rotationDegrees)
+    {
+        double degrees = FoldDegrees(rotationDegrees);
+        double quarter = System.Math.Round(degrees / 90d);
+        if (System.Math.Abs(degrees - quarter * 90d) <= QuarterTurnTolerance)
+        {
+            return (int)quarter switch
+            {
+                1 => (1d, 0d),
+                2 => (0d, -1d),
+                3 => (-1d, 0d),
+                _ => (0d, 1d), // 0, or 4 for an angle that rounds up to the full turn
+            };
+        }
+
+        double radians = degrees * System.Math.PI / 180d;
+        return (System.Math.Sin(radians), System.Math.Cos(radians));
+    }
 
     /// <summary>
     /// Ink bounds after the snapped rotation is applied, with the em-space path scaled by refSize
@@ -52,4 +76,11 @@
     internal static (double Width, double Height)? InlineFootprint(Model.AnchoredTextPathContent textPath,
                                                                   double boxWidth, double boxHeight,
                                                                   IFontEnvironment fonts) => null;
+
+    /// <summary>Folds an angle of any sign or size into a single turn starting at 0 degrees.</summary>
+    private static double FoldDegrees(double degrees)
+    {
+        double folded = degrees % 360d;
+        return folded < 0d ? folded + 360d : folded;
+    }
 }
